The job password tests only show that one password for one job can be created and read back, and that an unknown company is refused. Nothing checks that passwords stay tied to their own job. Reading one job could return another job's password, every job could get the same password, or a refused creation could disturb passwords that already exist, and the suite would still pass. The Guid.Empty company id is also never tried. The job password coverage should pin these behaviours down. Every job password test should use its own job ids, because all tests share one server.

The job password part of this test class rests on two facts. CreatedJobPasswordIsReadBackByJobId creates a password for job 42 under the activated company and checks that reading job 42 gives back text containing the password and the id. JobPasswordForAnUnknownCompanyFailsWithTheServersMessage asks for job 43 under a fresh Guid.NewGuid() and expects IsSuccessful false with the message "Company not found". Nothing else about job passwords is covered.

These two tests leave a lot of wrong behaviour undetected. Suppose the server returned the most recently created password no matter which job id was asked for. Reading job 42 straight after creating it would still contain that password, so the first test passes. Suppose every creation produced the same fixed password. That passes too, as long as the password is not empty. The success test does not even check that, because an empty Password is contained in any string, so Assert.Contains(created.Item.Password, read) is trivially true for "". That is the first thing I want to tighten. I will assert that the created password is neither null nor empty before relying on it as a substring.

The main gap is isolation between jobs. I want a test that creates passwords for two job ids, 50 and 51, under the activated company and then checks several things. Both creations succeed. The two passwords differ and the two ids differ. Reading job 50 contains the first password and not the second. Reading job 51 contains the second password and not the first. With a server that always returns the last created password, reading job 50 would give the job 51 password. Assert.Contains(first.Item.Password, readFirst) then fails where today nothing notices. With a server that hands out one fixed password, the Assert.NotEqual on the passwords fails.

The second new case reads a job that never got a password. I create one for job 52 and read job 53, and the result must contain neither the created password nor the created id's text. I deliberately do not assert what the read returns in that case. It could be empty, null or some message from the server, and the existing tests do not fix any of that. What matters is that nothing from another job leaks into it. Assert.DoesNotContain with a string tolerates a null actual value, so the test does not depend on which of those the client produces.

Refusals need two more cases. Guid.Empty is the most likely wrong company id a caller would send, for example when a lookup fell through and left the default. It is worth pinning down that it is refused with the same "Company not found" message as a random id, on job 54. Separately, a refused creation should not disturb an existing password. I create one for job 55, let a creation for job 56 under an unknown company fail, and then check that job 55 still reads back its password and that job 56 does not show it.

I considered turning the existing unknown-company test into a theory over several company ids instead of adding a separate Guid.Empty test. Guids cannot be written in InlineData directly, and I would have to pass strings or build member data. That adds machinery for a single extra value. Keeping the Guid.Empty case as its own fact, in the style of the neighbouring tests, reads more plainly. For the same reason I am not adding a helper for "create and assert success". Each test is short, and the explicit Assert.True(...IsSuccessful) lines make clear what is a precondition.

The shared fixture shapes how job ids are chosen. Every test in the class gets the same StubServer through IClassFixture, and xUnit does not promise an order inside a class. If two tests used the same job id, one could create a password that the other then reads, and the isolation tests would become order dependent. That is why each new test takes fresh ids, 50 through 56, clear of the existing 42 and 43. I will record this near the fields, the same way the comment on ActivatedCompanyId explains its constraint. The next person adding a job test then knows to pick an unused id rather than reuse 42.

I do not add a second StubServer for these cases the way RefusedTokenRequestCarriesTheBodyAsMessage does. That test needs a server configured with a different secret. The job tests only need the normal server, and distinct ids give them isolation at no cost.

The edge cases are around string matching. Assert.Contains and Assert.DoesNotContain on the read result compare substrings when the result is a string. If the stub generated very short passwords, one could happen to appear inside another or inside an id's text, and the DoesNotContain checks would fail spuriously. The existing test already treats the password as a distinctive token by looking for it in the read result, and the new non-empty check guards the degenerate case. I accept that assumption rather than parsing the read result, whose format the existing tests never spell out.

Here is a worked example. A correct server issues "p50" for job 50 and "p51" for job 51, and reading each job returns text with its own password and id. Every assertion in the isolation test holds. A last-password server answers both reads with text around "p51". The first Contains then fails on the first read. For the refusal case, creating for Guid.Empty today is simply untested. With the new test, a server that accepted it would fail Assert.False(created.IsSuccessful), and one that answered with a different message would fail Assert.Equal("Company not found", created.Message).

Nothing outside the job password area changes. The ping, token, root-user lookup and license listing tests keep their assertions and data. The existing job tests keep their ids and every assertion they had, with only the non-empty password check added to the success case.

@@ -15,6 +15,9 @@
         /// </summary>
         private static readonly Guid ActivatedCompanyId = Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
 
+        // Every test in this class shares one server, and the order of the tests is not fixed,
+        // so each job password test takes job ids of its own (42 to 56 are in use). A reused id
+        // would let one test read a password that another test created.
         private readonly StubServer server;
 
         public AuthApiClientTests(StubServer server)
@@ -72,10 +75,46 @@
             var read = await server.Auth.GetOneJobPasswordByJobId(42, null);
 
             Assert.True(created.IsSuccessful);
+            // An empty password would be contained in any read result, so it must not be empty.
+            Assert.False(string.IsNullOrEmpty(created.Item.Password));
             // The read result must contain both the created password and the text of the created
             // id.
             Assert.Contains(created.Item.Password, read);
             Assert.Contains(created.Item.Id.ToString(), read);
+        }
+
+        [Fact]
+        public async Task PasswordsOfDifferentJobsAreKeptApart()
+        {
+            var first = await server.Auth.CreateOneJobPassword(50, ActivatedCompanyId);
+            var second = await server.Auth.CreateOneJobPassword(51, ActivatedCompanyId);
+
+            Assert.True(first.IsSuccessful);
+            Assert.True(second.IsSuccessful);
+            Assert.NotEqual(first.Item.Password, second.Item.Password);
+            Assert.NotEqual(first.Item.Id, second.Item.Id);
+
+            var readFirst = await server.Auth.GetOneJobPasswordByJobId(50, null);
+            var readSecond = await server.Auth.GetOneJobPasswordByJobId(51, null);
+
+            // Each job reads back its own password and never the other job's.
+            Assert.Contains(first.Item.Password, readFirst);
+            Assert.DoesNotContain(second.Item.Password, readFirst);
+            Assert.Contains(second.Item.Password, readSecond);
+            Assert.DoesNotContain(first.Item.Password, readSecond);
+        }
+
+        [Fact]
+        public async Task AJobWithoutAPasswordGivesNoneOfTheCreatedOnes()
+        {
+            var created = await server.Auth.CreateOneJobPassword(52, ActivatedCompanyId);
+            var read = await server.Auth.GetOneJobPasswordByJobId(53, null);
+
+            Assert.True(created.IsSuccessful);
+            // What a job without a password reads back is left open; it must only not leak
+            // another job's password or id.
+            Assert.DoesNotContain(created.Item.Password, read);
+            Assert.DoesNotContain(created.Item.Id.ToString(), read);
         }
 
         [Fact]
@@ -85,6 +124,31 @@
 
             Assert.False(created.IsSuccessful);
             Assert.Equal("Company not found", created.Message);
+        }
+
+        [Fact]
+        public async Task JobPasswordForTheEmptyCompanyIdFailsWithTheServersMessage()
+        {
+            var created = await server.Auth.CreateOneJobPassword(54, Guid.Empty);
+
+            Assert.False(created.IsSuccessful);
+            Assert.Equal("Company not found", created.Message);
+        }
+
+        [Fact]
+        public async Task RefusedJobPasswordLeavesAnotherJobsPasswordReadable()
+        {
+            var kept = await server.Auth.CreateOneJobPassword(55, ActivatedCompanyId);
+            var refused = await server.Auth.CreateOneJobPassword(56, Guid.NewGuid());
+
+            Assert.True(kept.IsSuccessful);
+            Assert.False(refused.IsSuccessful);
+
+            var readKept = await server.Auth.GetOneJobPasswordByJobId(55, null);
+            var readRefused = await server.Auth.GetOneJobPasswordByJobId(56, null);
+
+            Assert.Contains(kept.Item.Password, readKept);
+            Assert.DoesNotContain(kept.Item.Password, readRefused);
         }
 
         [Fact]
